When the active check fails for one card bonus schedule, the whole bonus exchange list fails to fill, and nothing says which schedule caused it. The remaining active schedules should still be listed, and the error log should identify the faulty one so its data can be fixed.

The loop walks every ConfCardSchedule in the config and asks TradeCardMan.IsScheduleActived about each one, adding those that pass. Nothing around that call handles an exception, so one schedule whose check throws ends the loop for all of them. The exception itself probably points into the manager and does not say which schedule was being examined, which is the first thing someone repairing the config needs to know.

I want the failure contained to a single schedule, so the handling has to sit inside the loop. A try around the whole loop would be shorter, but it would still drop every schedule after the bad one and would not have the id at hand. I put the guarded check in a small private method, which keeps the loop body as it is: a condition and an Add. A schedule whose state cannot be determined counts as not active, because offering an exchange that may not be valid is worse than leaving it out.

Take schedules 1, 2 and 3, where 1 and 3 are active and the check on 2 throws. Today 1 is added, the exception leaves the loop at 2, and 3 is never examined. With the guard, 1 and 3 are both added and one error is logged that names schedule 2 and includes the full exception text, stack trace included. If all three checks succeed, the same schedules are added as now and nothing is logged.

The window is opened through NavigateShow with its Cmd, and that call needs no change. The cost is that a fault affecting every schedule now gives one error per schedule and no rows instead of a single exception; I accept that because each entry is logged as an error, not hidden. A test should pin down that a throwing schedule is left out, that active ones on either side of it are kept, and that the logged message contains its id.

@@ -38,7 +38,7 @@
             {
                 foreach (ConfCardSchedule schedule in Config.ReadFullDict<ConfCardSchedule>().Values)
                 {
-                    if (Bean<TradeCardMan>.Instance.IsScheduleActived(schedule))
+                    if (CheckScheduleActived(schedule))
                     {
                         list.Add(schedule);
                     }
@@ -74,6 +74,23 @@
             man.OnCardDataChanged -= OnRefreshListData;
         }
 
+        // A schedule whose check throws is reported by id and treated as not active, so that one
+        // faulty entry does not keep the other schedules out of the list.
+        private bool CheckScheduleActived(ConfCardSchedule schedule)
+        {
+            try
+            {
+                return Bean<TradeCardMan>.Instance.IsScheduleActived(schedule);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Card bonus schedule {0} is left out of the list, its active check failed: {1}",
+                    schedule.id, e));
+                return false;
+            }
+        }
+
         private void OnRefreshListData()
         {
             uiList.UpdateCurrentItems();
